When someone raises the incident project retention time above the default on the Incidents options page and saves, they get a privacy warning and must answer Yes to go on. If the save is then refused because something on the page needs correcting, the dialog stays open, and the next attempt asks the same question again, even though it was just answered.

A Yes should hold while the user corrects the page. The question should return when the page is opened anew, after a successful save, or after a save attempt made with a retention time that needs no warning. Answering No must still stop the save.

The save path has two points where it can stop once it reaches the retention check. The first is the warning: if ShouldIncidentGDPRWarningBeVisible is true and ShowIncidentGDPRWarningDialogBox gives DialogResult.No, the method returns false. The second is the view model's own SaveChanges, whose result is returned as it is. The method's documentation says that false forces the client to stay and correct data, so a refused save is a normal way for the page to stay open.

The awkwardness comes from how those two points combine. The answer to the warning is compared with No and then dropped, and nothing in the class keeps it. When the view model refuses the save, the user corrects the page and tries again, and the condition is evaluated from scratch. The retention time has probably not moved, so the property is still true and the same box appears. Asking the same thing repeatedly teaches people to click Yes without reading, which defeats the purpose of a privacy warning.

Take a user who raises the retention time, answers Yes, and has the view model return false twice before it accepts. Under the present lines that is three save attempts and three warnings. With the answer remembered, the first attempt shows the box and stores the Yes, and the second and third go straight to the view model's SaveChanges. That makes one warning, with the same three results handed back to the dialog: false, false, true.

What I need is a single piece of state in the plugin: whether the warning has been accepted for the page now open. A bool is enough. I considered placing it in the view model beside ShouldIncidentGDPRWarningBeVisible, but that property describes the values on the page, while the answer belongs to a conversation this class holds with the user. The plugin already shows the box and interprets the result, so it is the natural owner, and the view model's meaning stays untouched.

The lifetime of that state deserves more care than the state itself. The plugin definition creates one IncidentsOptionsDialogPlugin and adds it to its collection of tools options plugins, so the same object probably serves every opening of the dialog. A Yes that was never cleared would then silence the warning for later visits too. Generating the user control is the clearest start of a new visit, because a fresh view model is built there, so the answer is dropped at that point. I also drop it in Close, so it does not linger on the object after the dialog has gone.

A successful save must end the acceptance as well. The accepted retention time is then stored, and a later change is a new decision. I keep the view model's result in a local, clear the answer only when it is true, and return the same value. When the result is false the answer stays, which is the whole point. If the view model throws, the exception passes through as it does today and the acceptance remains, which is reasonable because nothing is known to have been saved.

There is one more way for a Yes to go stale. Suppose the user accepts, the save is refused, and they bring the retention time back to a value that needs no warning. If that attempt is refused too and they raise the time again, the earlier Yes was for a choice they have since withdrawn. So whenever a save attempt finds ShouldIncidentGDPRWarningBeVisible false, I forget the answer before continuing. In that sequence the property reads true, false, true over three attempts, and the box appears on the first and third. The present lines also ask on exactly those two, so nothing is lost there.

This works at save attempts, not on every keystroke. If the user lowers the time and raises it again without trying to save in between, the plugin never observes the lower value and the Yes stands. I find that acceptable, since the attempt is the moment the question is about. Following each change would mean subscribing to the view model, which is a lot of machinery for a small convenience.

A related question is whether moving from one long retention time to an even longer one should ask again. ShowIncidentGDPRWarningDialogBox is called with no arguments, so this class hands it no number of days, and the warning is probably a general one about exceeding the default. A Yes to it therefore covers the second value as well as the first. If the wording is ever made to depend on the chosen time, the remembered answer will have to be tied to that time, and the localized text is worth checking with this in mind.

I keep the existing treatment of answers strict in one direction and unchanged in the other. Today only DialogResult.No stops the save; any other result lets it continue. I preserve that, because changing it is a separate decision. But I store the acceptance only for DialogResult.Yes. Should the box ever come back with some other value, that attempt proceeds as it does now, and the next one asks again instead of treating an unclear answer as consent. A No stores nothing, so a user who declines and tries again with the same time is warned again.

Putting this logic into the condition inside SaveChanges would make it hard to read: a property, a remembered flag, a dialog call and two assignments in one expression. I prefer a private method that answers whether the save may continue, leaving SaveChanges with one plain check. Clearing the answer happens in four situations, so it gets a small method of its own, and each caller states its reason next to the call. The comment about short-circuit evaluation no longer fits and has to be replaced, and the method's documentation should say how long a Yes lasts.

For callers nothing changes in shape. The class keeps its public members and its parameterless construction, and SaveChanges still returns a bool with the same meaning. The one observable difference is a missing repeat of a question already answered with Yes.

Tests should pin down the sequences more than single calls. The important ones are Yes followed by a refused save and a second attempt, which should show one warning; No followed by another attempt, which should show two; and a successful save or a newly generated control followed by another raised retention time, which should ask again. The true, false, true sequence belongs there as well. The message box is opened directly from a private method, so automating this probably needs a seam around it first; until then these sequences are worth walking through by hand.

@@ -25,6 +25,10 @@
 
         private IncidentsOptionsDialogControl _incidentsOptionsDialogControl;
 
+        // True once the user has answered Yes to the retention time warning on the current page.
+        // It lets a refused save be corrected and retried without asking the same question again.
+        private bool _retentionWarningAccepted;
+
         #region Public Fields & Properties - Start
         #region Fields & Properties from implementing abstract class ToolsOptionsDialogPlugin - Start
         public override Guid Id => Constants.IncidentManagerPluginId;
@@ -66,6 +70,11 @@
             // The view model rejects a null dtoDAL, so this line needs the selector to have
             // produced one.
             _incidentsOptionsViewModel = new IncidentsOptionsViewModel(dtoDAL, managerOptions);
+
+            // A new page starts with newly read options, so an answer given on an earlier page
+            // does not apply to it.
+            ForgetAcceptedRetentionWarning();
+
             _incidentsOptionsDialogControl = new IncidentsOptionsDialogControl(_incidentsOptionsViewModel);
             return _incidentsOptionsDialogControl;
         }
@@ -76,11 +85,18 @@
         {
             // The control is null when the dialog closes before a page was generated.
             _incidentsOptionsDialogControl?.Close();
+
+            // An accepted warning is only valid while the dialog is open.
+            ForgetAcceptedRetentionWarning();
         }
 
         /// <summary>
         /// Saves changes to <see cref="IncidentsOptionsViewModel"/> to central global settings on Mgmt Server
         /// </summary>
+        /// <remarks>
+        /// A retention time above the default must be confirmed by the user. A Yes is remembered while
+        /// refused saves are corrected, and is forgotten again after a successful save.
+        /// </remarks>
         /// <returns>true if success. false will force client to stay and correct data</returns>
         public override bool SaveChanges()
         {
@@ -101,15 +117,22 @@
                 return false;
             }
 
-            // Short-circuit evaluation shows the warning only when the retention days changed to
-            // more than the default. Answering No cancels the save and keeps the dialog open.
-            if (_incidentsOptionsViewModel.ShouldIncidentGDPRWarningBeVisible && 
-                ShowIncidentGDPRWarningDialogBox() == DialogResult.No)
+            // The user is asked only when the retention days changed to more than the default and
+            // the warning is not accepted yet. Answering No cancels the save and keeps the dialog open.
+            if (!ConfirmIncidentRetentionTime())
             {
                 return false;
             }
 
-            return _incidentsOptionsViewModel.SaveChanges();
+            // A refused save keeps the dialog open, and the accepted warning is kept with it.
+            // After a successful save the next change of the retention time is a new decision.
+            bool saved = _incidentsOptionsViewModel.SaveChanges();
+            if (saved)
+            {
+                ForgetAcceptedRetentionWarning();
+            }
+
+            return saved;
         }
 
         private DialogResult ShowIncidentGDPRWarningDialogBox()
@@ -139,6 +162,44 @@
                 null);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a retention time above the default, unless it is already confirmed on this page.
+        /// </summary>
+        /// <returns>true if the save may continue. false if the user answered No</returns>
+        private bool ConfirmIncidentRetentionTime()
+        {
+            if (!_incidentsOptionsViewModel.ShouldIncidentGDPRWarningBeVisible)
+            {
+                // The retention time needs no warning now. If it is raised again later, an
+                // earlier answer must not count for it.
+                ForgetAcceptedRetentionWarning();
+                return true;
+            }
+
+            if (_retentionWarningAccepted)
+            {
+                return true;
+            }
+
+            DialogResult answer = ShowIncidentGDPRWarningDialogBox();
+            if (answer == DialogResult.No)
+            {
+                return false;
+            }
+
+            // Only No cancels the save, but only an explicit Yes is remembered for the next attempt.
+            _retentionWarningAccepted = answer == DialogResult.Yes;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next save with a retention time above the default show the warning again.
+        /// </summary>
+        private void ForgetAcceptedRetentionWarning()
+        {
+            _retentionWarningAccepted = false;
+        }
+
         #endregion Private Methods - End
     }
 }
